The searches that look for a transform by tag, by name, or by both treat objects that are switched off like any others. A model that keeps several variants and activates only one can therefore hand back a hidden variant, and the caller has no way to ask for the next match.

Let callers ask each of the three searches to leave out inactive children together with everything below them. The transform the search starts from should still count whatever its state, so a model can be searched while it is itself switched off. Existing calls must keep their results.

All three searches share the same inner step: take a child with `node.GetChild(i)`, compare its tag, its name or both, return it on a match, and otherwise put it in `transformQueue` so that its own children get their turn. Nothing in that step asks whether the object is switched on. An inactive child is an equal candidate, and everything below an inactive child is searched as well.

That is a reasonable default, because finding a hidden object in order to switch it on is a common need. It becomes a gap when the hierarchy holds alternatives and only one is active. The search returns a single `Transform` and stops there, so a caller who receives a hidden one can see that it is wrong but cannot continue to the next. The condition has to be applied during the search, since filtering the result afterwards comes too late.

Take a root with two direct children, both tagged "Effect". Index 0 is switched off and index 1 is switched on. Today `FindChildWithTag(root, "Effect")` reaches index 0 first, sees the matching tag and returns it. With `activeOnly` set to true, index 0 is passed over and index 1 comes back. Without the argument, the answer is still index 0, exactly as now.

A second case decides how far the exclusion reaches. Suppose the root has one child named "Back" that is switched off, and below it sits "Glow", whose own flag is on. Unity does not show "Glow", because its parent is off. `FindChildWithName(root, "Glow")` returns it today, and continues to do so by default. With the option on, "Back" must not even enter the queue, so "Glow" is never reached and the result is null. Skipping only the comparison while still queuing the child would get this wrong, which is why the check ends in `continue` ahead of both.

I considered `activeInHierarchy`, which sounds like the natural question to ask of a visible object. Its weakness is that it depends on everything above the start as well. If a model is prepared while its root is inactive, every descendant reports false and the search could never find a child, although the caller only wants to know which variant is chosen inside the model. `activeSelf` on each child gives the relative answer. Since an inactive child is never queued, any child that is reached has an active path up to the start, so the one flag per step is enough.

The start transform follows from the same reasoning. Each method compares `t` before the loop, and I leave those comparisons alone. The caller already holds `t` and knows its state, so refusing it would add nothing and would undermine searching a model that is still switched off. The consequence is that a matching but inactive `t` is returned even with the option on. That could surprise someone who reads only the parameter name, so the parameter documentation says it outright in all three places.

For the shape of the option I prefer a trailing optional parameter that defaults to false over separate methods. Separate active-only versions would repeat the whole traversal three more times, and the only difference would be one condition. `UiCardModel` calls `Extensions.FindChildWithTag` in its static form with a transform and the tag "Effect". That call compiles unchanged and gets the same object. Whether it would benefit from passing true depends on how those card models are built, which still has to be checked, so I leave that decision to its owner.

An optional parameter does have one limit. Ordinary calls are unaffected, but code that assigns one of these methods directly to a delegate with the shorter parameter list would stop compiling, because defaults do not take part in that conversion. It is an unusual thing to do with helpers of this kind, so probably nobody does, but a quick look for it is worthwhile before merging.

The rule itself belongs in one small private helper, `IsPassedOver`, instead of being written out in each loop. The condition is short, but the choice of `activeSelf` needs an explanation, and three copies of that explanation would drift apart. With the helper each loop gains only a test and a `continue`, and the three searches cannot come to disagree about what inactive means. When `activeOnly` is false the helper returns false before it touches the game object, so the default route does no additional lookup.

The documentation needs attention at the same time. The comments on the two tag searches both speak of finding a child with the given tag name, both promise a transform with the specified name, and neither mentions null. The combined search does not document its `name` parameter at all. Once the option can leave out candidates, an empty result becomes more likely, so the return text should say that null is possible. I also state that `t` itself takes part, because the new parameter's description relies on it.

Order among the remaining candidates does not change. Children are still visited by ascending index, and a child is still tested before it goes into the queue, so the existing comment about siblings being handled before their children holds with or without the option. Passing a child over removes its branch and does not rearrange the others.

A test should build small hierarchies and run all three searches on them. It should pin down that the default still returns an inactive match at index 0, that the option returns the active sibling instead, and that an active object below an inactive parent gives null. Two further cases guard the relative rule: an inactive root with an active matching child must return that child with the option on, and an inactive root that itself matches must return the root. Those two would fail if somebody later replaced `activeSelf` with `activeInHierarchy` or applied the check to the start.

@@ -18,12 +18,18 @@
     }
 
     /// <summary>
-    /// Find child with the given tag name.
+    /// Find the first transform with both the given tag and the given name, starting with
+    /// t itself and going down through its children recursively.
     /// </summary>
     /// <param name="t">from this Transform</param>
     /// <param name="tag">tag name</param>
-    /// <returns>Transform with the specified name</returns>
-    public static Transform FindWithTagAndName(this Transform t, string tag, string name)
+    /// <param name="name">object name</param>
+    /// <param name="activeOnly">
+    /// true to pass over every child that is switched off, together with everything below it.
+    /// t itself is considered whatever its state. By default inactive children are found too.
+    /// </param>
+    /// <returns>Transform with the specified tag and name, or null if there is none</returns>
+    public static Transform FindWithTagAndName(this Transform t, string tag, string name, bool activeOnly = false)
     {
         // The start transform itself is checked first and can be the result.
         if (t.tag == tag && t.name == name)
@@ -42,6 +48,9 @@
             for (int i = 0; i < transformChildCount; i++)
             {
                 Transform child = node.GetChild(i);
+                if (IsPassedOver(child, activeOnly))
+                    continue;
+
                 // A child is tested before it is queued, so its own children are searched only
                 // after all of its siblings.
                 if (child.tag == tag && child.name == name)
@@ -54,12 +63,17 @@
     }
 
     /// <summary>
-    /// Find child with the given tag name.
+    /// Find the first transform with the given tag, starting with t itself and going down
+    /// through its children recursively.
     /// </summary>
     /// <param name="t">from this Transform</param>
     /// <param name="tag">tag name</param>
-    /// <returns>Transform with the specified name</returns>
-    public static Transform FindChildWithTag(this Transform t, string tag)
+    /// <param name="activeOnly">
+    /// true to pass over every child that is switched off, together with everything below it.
+    /// t itself is considered whatever its state. By default inactive children are found too.
+    /// </param>
+    /// <returns>Transform with the specified tag, or null if there is none</returns>
+    public static Transform FindChildWithTag(this Transform t, string tag, bool activeOnly = false)
     {
         if (t.tag == tag)
             return t;
@@ -75,6 +89,9 @@
             for (int i = 0; i < transformChildCount; i++)
             {
                 Transform child = node.GetChild(i);
+                if (IsPassedOver(child, activeOnly))
+                    continue;
+
                 if (child.tag == tag)
                     return child;
                 transformQueue.Enqueue(child);
@@ -88,7 +105,14 @@
     /// Find child with the given name. Compared to Transform.FindChild,
     /// this is more powerful as it will find all children recursively
     /// </summary>
-    public static Transform FindChildWithName(this Transform t, string name)
+    /// <param name="t">from this Transform, which is itself checked first</param>
+    /// <param name="name">object name</param>
+    /// <param name="activeOnly">
+    /// true to pass over every child that is switched off, together with everything below it.
+    /// t itself is considered whatever its state. By default inactive children are found too.
+    /// </param>
+    /// <returns>Transform with the specified name, or null if there is none</returns>
+    public static Transform FindChildWithName(this Transform t, string name, bool activeOnly = false)
     {
         // string.Compare is case-sensitive and uses the current culture.
         if (string.Compare(t.name, name) == 0)
@@ -105,6 +129,9 @@
             for (int i = 0; i < transformChildCount; i++)
             {
                 Transform child = node.GetChild(i);
+                if (IsPassedOver(child, activeOnly))
+                    continue;
+
                 if (string.Compare(child.name, name) == 0)
                     return child;
                 transformQueue.Enqueue(child);
@@ -112,6 +139,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a search has to leave out the given child, and with it everything below it.
+    /// </summary>
+    private static bool IsPassedOver(Transform child, bool activeOnly)
+    {
+        // activeSelf is used rather than activeInHierarchy, so the state of the start transform
+        // and its parents does not matter. A model can be searched while it is switched off.
+        return activeOnly && !child.gameObject.activeSelf;
     }
     #endregion
 
